The power test on the work switch screen is not reversible. Switching it off and on again always puts the controller in plain Ligado. If the controller was in some other "on" mode when the screen opened, that mode is lost. Confirmar never saves the mode, so after testing there is no way back to the state found on opening.

Wanted: switching the test back on should return to the "on" mode the controller had before. The screen should also show when the test has left the controller in a different mode, and offer a way to restore the mode the controller had when the screen opened.

Today the power command decides from the on-screen flag. When `AplicacaoLigada` is true it writes `ModoDoComando.Desligado` to the controller, otherwise `ModoDoComando.Ligado`. It then reads the mode back into the flag. `AplicacaoLigada` itself is defined as "mode is not Desligado", in both the command and `Carregar`. That check implies the controller probably has "on" modes besides `Ligado`, and the screen treats them all as on. The toggle does not. Once switched off, switching on always lands on `Ligado`, whatever the controller held before.

The comment in `Carregar` states the other half of the problem. The test changes the controller at once, and Confirmar saves only the switch settings, never the mode. So a test that is turned off and on again, or left off, changes the machine with nothing in the screen to undo it. The mode found on opening is never stored anywhere.

Take two examples. The screen opens with the controller in `Ligado`. The first tap sets Desligado and the flag goes false. The second sets `Ligado` and the flag goes true. Nothing is lost here, and that stays the same. Now the screen opens with the controller in another on-mode. Today the first tap gives Desligado, the second gives `Ligado`, and the original mode is gone. With the change, the first tap remembers that mode before writing Desligado, and the second tap writes it back. The controller ends exactly where it started.

I keep two pieces of state. `modoAoAbrir` is captured in the constructor before `Carregar` runs. It is readonly, so it stays "the mode when the screen opened" even if the base class calls `Carregar` again later. That is probably what a cancel does, and re-reading the baseline then would hide the test's effect. `modoLigadoAnterior` starts as `Ligado`, so a screen opened with the application off still switches on the way it does today. It is replaced by the opening mode when that mode is not Desligado, and again each time the test switches off from an on state.

While switching off, I only save the current mode if the controller is not already Desligado. The command still toggles from the flag on screen, not from a fresh read. If that flag were stale and showed on while the controller was off, saving blindly would store Desligado as the "on" mode. Every later switch-on would then do nothing. With the guard, a stale flag gives today's result: the controller is set to Desligado and the flag is corrected.

For the way back I add a restore command. It writes `modoAoAbrir` to the controller. I also add a `TesteAlterouModo` property, true whenever the controller's mode differs from the opening mode, so the view can show or enable the restore action only when it matters. I considered restoring automatically when the screen closes. The base class only exposes `Carregar` and `Gravar` here, and a deliberate power test may well be meant to stick. An explicit command keeps the current behaviour unless the user asks otherwise. It also fits the existing idea that Confirmar never touches the mode.

The read-back that refreshes `AplicacaoLigada` now sits in one private method. That method also computes `TesteAlterouModo`, and the power command, the restore command and `Carregar` all call it, so the two flags cannot drift apart. The comment about reading back from the controller moves with that line. The `Carregar` comment is extended to point at the restore command as the way back, since "never the mode" alone now tells only half the story. `Gravar`, the address unboxing, the warning popup and its state all stay as they are. The page that hosts this view model casts the popup presenter to position it, and that property is untouched. The new command and property are additions, so existing bindings keep working.

Edge cases: the screen opens with the controller off. Then `modoAoAbrir` is Desligado and switching on gives `Ligado`, as now. `TesteAlterouModo` becomes true, and restore turns the controller off again, setting both flags false. Restore pressed when nothing changed just rewrites the same mode. If the controller's mode is changed from outside while the screen is open, the flags only catch up on the next command or reload. That is how `AplicacaoLigada` already behaves.

A test should use a controller opened in a non-`Ligado` on-mode. After two taps of the power command, the mode should equal the opening mode and `TesteAlterouModo` should be false. Another case: open in `Ligado`, tap once, and expect Desligado with `TesteAlterouModo` true. After restore, expect `Ligado`, `AplicacaoLigada` true and `TesteAlterouModo` false. A third case: open with the controller off, switch on, and expect `Ligado`. Finally, `Gravar` should still leave the controller's mode untouched.

@@ -20,12 +20,21 @@
     {
         private readonly BotoeiraDeTrabalho botoeira;
         private readonly ControladorPulverizador controlador;
+        // The mode the controller held when the screen opened, which the restore command returns to.
+        private readonly ModoDoComando modoAoAbrir;
+        // The last "on" mode seen, so switching the test back on returns to it instead of forcing Ligado.
+        private ModoDoComando modoLigadoAnterior = ModoDoComando.Ligado;
 
         public ConfigurarBotoeiraDeTrabalhoViewModel(BotoeiraDeTrabalho botoeira, ControladorPulverizador controlador,
             Factory<PresenterBase<AvisoInverterLeituraDoSensorPopUpViewModel, Void, Void>> fabricaAviso)
         {
             this.botoeira = botoeira;
             this.controlador = controlador;
+            modoAoAbrir = controlador.Modo;
+            if (modoAoAbrir != ModoDoComando.Desligado)
+            {
+                modoLigadoAnterior = modoAoAbrir;
+            }
             // Built once and reused on every tap, so the screen positions the same popup instance
             // next to the icon.
             AvisoInverterLeituraDoSensorPopUp = fabricaAviso.Create();
@@ -34,10 +43,25 @@
             BtnConfiguracaoPower = new SynchronizedCommand(() =>
             {
                 // Toggles from the flag shown on screen, not from a fresh read of the controller.
-                controlador.Modo = AplicacaoLigada ? ModoDoComando.Desligado : ModoDoComando.Ligado;
-                // Read back from the controller, so the flag shows the mode the controller
-                // actually holds after the change.
-                AplicacaoLigada = controlador.Modo != ModoDoComando.Desligado;
+                if (AplicacaoLigada)
+                {
+                    // Keeps the "on" mode the controller held, so switching back on returns to it.
+                    if (controlador.Modo != ModoDoComando.Desligado)
+                    {
+                        modoLigadoAnterior = controlador.Modo;
+                    }
+                    controlador.Modo = ModoDoComando.Desligado;
+                }
+                else
+                {
+                    controlador.Modo = modoLigadoAnterior;
+                }
+                AtualizarEstadoDoTeste();
+            }, SynchronizationBehavior.Ignore, true);
+            BtnRestaurarModoDoTeste = new SynchronizedCommand(() =>
+            {
+                controlador.Modo = modoAoAbrir;
+                AtualizarEstadoDoTeste();
             }, SynchronizationBehavior.Ignore, true);
             Carregar();
         }
@@ -62,6 +86,12 @@
 
         public SynchronizedCommand BtnConfiguracaoPower { get; }
 
+        /// <summary>Se o teste deixou o aparelho num modo diferente do que tinha ao abrir a tela.</summary>
+        public bool TesteAlterouModo { get; private set; }
+
+        /// <summary>Devolve o aparelho ao modo que tinha ao abrir a tela.</summary>
+        public SynchronizedCommand BtnRestaurarModoDoTeste { get; }
+
         protected override void Carregar()
         {
             TipoDeBotoeiraSelecionada = botoeira.Tipo;
@@ -70,8 +100,9 @@
             EnderecoSelecionado = botoeira.Endereco;
             InverterLeituraDoSensor = botoeira.InverterLeituraDoSensor;
             // The power test changes the controller at once. Confirmar saves only the switch
-            // settings, never the mode.
-            AplicacaoLigada = controlador.Modo != ModoDoComando.Desligado;
+            // settings, never the mode; the restore command is the way back to the mode found
+            // when the screen opened.
+            AtualizarEstadoDoTeste();
         }
 
         protected override Task<bool> Gravar()
@@ -81,5 +112,13 @@
             botoeira.InverterLeituraDoSensor = InverterLeituraDoSensor;
             return Task.FromResult(true);
         }
+
+        private void AtualizarEstadoDoTeste()
+        {
+            // Read back from the controller, so the flags show the mode the controller
+            // actually holds after the change.
+            AplicacaoLigada = controlador.Modo != ModoDoComando.Desligado;
+            TesteAlterouModo = controlador.Modo != modoAoAbrir;
+        }
     }
 }
